The colour-command test claims to check that an entity on a locked layer leaves the command running, but it does not really check this. The locked line carries no element id, so the command probably never tries to recolour it. It is also added last, so even a command that stopped on it would already have coloured the solid and the mesh. The test should put tagged entities on a locked layer ahead of the entities it checks. It should then confirm that those entities keep their colour and that the command still recolours the others.

The theory ColourCommandsTakeTheMetricColourElseTheStyleColour runs each colour command over a small drawing. That drawing holds a solid tagged with an element that has a colour-map metric, a mesh tagged with an element that has none, an untagged solid on ACI 3, and a line on a layer called "Locked". The comment above the layer block says "An entity on a locked layer leaves the command running". The comment on the line itself admits that nothing is asserted about it and that it only has to be present.

As written, that line cannot catch the failure the comment describes, for two reasons. First, it is added with a null element id, so it has no PODIUM_DATA XData. A colour command probably reads the element id first and only opens an entity for write when it finds a match in the loaded model. The locked line is therefore most likely skipped as untagged before the lock matters at all. Second, it is appended after the solid, the mesh and the untagged solid. If model space is walked in append order, as it probably is, a command that aborts on a locked entity has already finished the three entities the test asserts on. The assertions on solid and mesh would pass either way.

Take the ColorByTransport case with today's lines. The solid gets the transport hex from IcColorMap, the mesh gets its style colour, and the untagged solid stays on ACI 3. The locked line is reached last with no XData and is passed over. If the command's loop sat inside one try block that gave up on the first exception, nothing would differ. The test is meant to guard against exactly that kind of loop, and today it does not.

I want the locked entities to be ones the command actually tries to recolour, placed where an abort would show up. I will tag one locked line with the metric element's id and add it before the solid. I will tag a second locked line with the non-metric element's id and place it between the solid and the mesh. If the command stopped at the first, the solid would keep its default colour. If it stopped at the second, the mesh would. Either way the existing Assert.Equal calls for solid and mesh would now fail. Using both element ids also means the locked case is covered on the metric path and the style-colour path. For ColorByDefault, where metric is null, both locked lines simply hit the style-colour branch.

I also want to assert that the locked lines are left alone, so that a command quietly recolouring through a lock is not taken as correct. I do not want to assume what colour a fresh Line has in this environment, whether ByLayer or something else. So I will read both colours in a short read-only transaction before the command runs, then compare them with what ColorOf returns afterwards. Comparing one array against another keeps this to a single assertion. It relies on the Color equality the file's other colour assertions already use.

Today the layer is created inline in a transaction called layers. I now need the layer before the first tagged entity, so I will move its creation into a small private helper next to AddEntity and DrawRoom. The helper follows the same pattern: a transaction, adding the record to the LayerTable opened for write, AddNewlyCreatedDBObject, then Commit. It takes the layer name so the call reads plainly where the drawing is built. AddEntity itself needs no change. Appending an entity to a locked layer and setting XData on a newly created entity inside its own transaction does not require opening an existing object on that layer for write, so the setup still works with the lock in place.

Some comments need to change. The "Nothing is asserted about this line" comment becomes false and goes. The explanation of why the entities are ordered this way moves to the new setup lines. I will also extend the theory's summary so it says the locked-layer case is part of what every command in the InlineData list is checked for.

One edge case is two entities sharing an element id, the locked line and the solid both tagged with the metric element's id. The command looks up colours per entity by element id, so duplicates are harmless. The expected values for solid and mesh still come from ExpectedColor exactly as before. The untagged ACI 3 solid keeps its assertion unchanged. The earlier part of the test is untouched: the empty-elements model still produces "Model data not loaded. Please load the model first." before any entities exist.

A risk is that the command opens entities for write without checking the lock and lets the exception escape per entity. In that case the strengthened test fails. That is the intended outcome, because the original comment already states that the command must keep running. If the command catches per entity and continues, all five assertions pass and the locked colours match their earlier values.

After this change, ColorByAssembly runs over the locked line, the solid, the second locked line, the mesh and the untagged solid, in that order. The solid must end up with the assembly hex or its style colour, and the mesh with its style colour. Both locked lines must report the colour they had before Acad.Run, and the untagged solid must stay on ACI 3.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Each colour command paired with the IcColorMap key it reads; ColorByDefault has no key
-        /// and so always takes the style colour.
+        /// and so always takes the style colour. Tagged entities on a locked layer, placed before
+        /// and between the checked ones, must keep their colour without stopping the command.
         /// </summary>
         [Theory]
         [InlineData(nameof(PodiumCommands.ColorByTransport), "transportColor")]
@@ -198,22 +199,25 @@
             var elements = model["elements"].Where(e => e.SelectToken("geometry.primary.style.value.color") != null).ToList();
             var withMetric = elements.First(e => e.SelectToken("metrics.IcColorMap") != null);
             var withoutMetric = elements.First(e => e.SelectToken("metrics.IcColorMap") == null);
+            // An entity on a locked layer leaves the command running. Both locked lines carry
+            // element ids, so the command tries to recolour them instead of passing them over as
+            // untagged; one comes before the solid and one between the solid and the mesh, so a
+            // command that stopped on either would leave a checked entity uncoloured.
+            AddLockedLayer("Locked");
+            var lockedFirst = AddEntity(new Line(Point3d.Origin, new Point3d(1, 1, 0)) { Layer = "Locked" }, (string)withMetric["id"]);
             // The solid and the mesh are tagged with those element ids. The untagged solid must
             // keep its ACI 3 colour.
             var solid = AddEntity(new Solid3d(), (string)withMetric["id"]);
+            var lockedBetween = AddEntity(new Line(Point3d.Origin, new Point3d(1, -1, 0)) { Layer = "Locked" }, (string)withoutMetric["id"]);
             var mesh = AddEntity(new PolyFaceMesh(), (string)withoutMetric["id"]);
             var untagged = AddEntity(new Solid3d { ColorIndex = 3 }, null);
-            // An entity on a locked layer leaves the command running.
-            using (var layers = Acad.Db.TransactionManager.StartTransaction())
-            {
-                var layer = new LayerTableRecord { Name = "Locked", IsLocked = true };
-                ((LayerTable)layers.GetObject(Acad.Db.LayerTableId, OpenMode.ForWrite)).Add(layer);
-                layers.AddNewlyCreatedDBObject(layer, true);
-                layers.Commit();
-            }
-            // Nothing is asserted about this line; it only has to be present when the command
-            // runs.
-            AddEntity(new Line(Point3d.Origin, new Point3d(1, 1, 0)) { Layer = "Locked" }, null);
+            // The locked lines' colours before the command runs, which they must still have
+            // afterwards.
+            Color[] lockedBefore;
+            using (var before = Acad.Db.TransactionManager.StartTransaction())
+            {
+                lockedBefore = new[] { lockedFirst, lockedBetween }.Select(id => ((Entity)before.GetObject(id, OpenMode.ForRead)).Color).ToArray();
+            }
 
             Acad.Run(run);
 
@@ -223,6 +227,8 @@
             Assert.Equal(ExpectedColor(withMetric, metric), ColorOf(solid));
             Assert.Equal(ExpectedColor(withoutMetric, metric), ColorOf(mesh));
             Assert.Equal(Color.FromColorIndex(ColorMethod.ByAci, 3), ColorOf(untagged));
+            // Neither locked line was recoloured.
+            Assert.Equal(lockedBefore, new[] { ColorOf(lockedFirst), ColorOf(lockedBetween) });
         }
 
         [Fact]
@@ -358,6 +364,16 @@
             return id;
         }
 
+        /// <summary>Adds a locked layer, so entities placed on it cannot be opened for write.</summary>
+        private static void AddLockedLayer(string name)
+        {
+            using var tr = Acad.Db.TransactionManager.StartTransaction();
+            var layer = new LayerTableRecord { Name = name, IsLocked = true };
+            ((LayerTable)tr.GetObject(Acad.Db.LayerTableId, OpenMode.ForWrite)).Add(layer);
+            tr.AddNewlyCreatedDBObject(layer, true);
+            tr.Commit();
+        }
+
         /// <summary>Draws a closed polyline on the room's Podium_ layer, as the host's PLINE does.</summary>
         private static void DrawRoom(string room, params double[] xy)
         {
